The continuous top-up window does not cope with an activity that has more than one recharge record. The day rows always come from the first record, while the two reward blocks are not filled at all, so they show stale or blank content beside rows they do not belong to. Players should be able to step through all the records, with blocks and rows always describing the same one and an indication of which is showing. Opening starts at the first record, and live updates keep the player's place where possible. Layouts without the new controls must keep working.

The part of the refresh that concerns me treats the manager's records in two different ways. The reward blocks are filled only when GetRechargeDatas.Count equals 1, and then from index 0. The day rows ask only whether Count is greater than 0, and then also take index 0. For exactly one record these agree, and the window is coherent. For any other non-zero count they part ways.

Take two records, the first with three entries in continuous_list and the second with five. Today the test for a count of 1 fails, so neither leftPart nor rightPart receives SetData, and each keeps whatever it showed before, which on a first open is probably just what the layout contains. The rows meanwhile show the first record's three entries. The second record, with its five entries, cannot be reached from this window at all.

The comment above the blocks states this behaviour openly, so it is a known limit rather than a slip in a comparison. Still, the data is exposed as a list, and the code has no branch that fills the blocks for several records. I cannot tell from here how often the server sends more than one; that still has to be checked with whoever configures the activity. The window should be right for every count the list can hold.

The smallest repair would be to relax the block condition to a count above 0 and leave index 0 everywhere. That cures the mismatch but makes the second record permanently invisible, which for a reward screen is nearly as bad: a player could never learn what it offers. Joining every record's entries into one long grid is the other tempting route, but the two blocks each take a single record, so they would again describe only a part of what the rows list.

So I give the window a notion of the selected record. An integer, curRecord, holds the index, and both the blocks and the rows read that same index. Two arrow buttons move it by one, and a small label shows the position. This keeps one record on screen at a time, which is what leftPart, rightPart and the grid are already laid out for.

The new controls are public fields like closeBtn, so they are assigned in the window's layout. Existing layouts have nothing assigned to them, so each use checks for null, as Awake already does for the close button. In such a layout the window stays on the first record and the only visible difference is that, with several records, the blocks are now filled from that record. The arrows appear to players only once the layout has them, and that asset work has to accompany the code.

Stepping needs to redraw only what depends on the selection. The activity text, date range and recharge count belong to the activity as a whole, so I end RefreshInfo after the labels and have it call a new RefreshRecord, which covers the blocks, the rows and the selector. An arrow click calls RefreshRecord directly. A full refresh still runs through both, in the same order as now: labels first, then blocks, then rows.

StepRecord computes the target index and returns without doing anything if it is below 0 or not below the current count. The arrows are hidden at the ends, so normally this check never triggers, but the manager's list could shrink before the window redraws. With curRecord at 2 and a list that has just dropped to one record, a click on the previous arrow gives 1, which is out of range, and the click is ignored instead of indexing past the end.

The refresh itself needs the matching protection. The window rebuilds whenever the manager raises its event, and the new data may hold fewer records than before. RefreshRecord therefore pulls curRecord back to the last valid index, or to 0 when the list is empty, before anything reads it. A player on the second of two records who receives a list of one lands on index 0; one who receives two records again stays on the second, which matters because an update should not throw the player back to the start.

Opening is a different case from updating. The window object probably survives between openings, since it has a separate OnOpen, so a selection left from last time would otherwise persist. I set curRecord to 0 in OnOpen before RefreshInfo runs, so each visit starts at the first record. That is also what the rows show on opening today, which keeps the initial view familiar.

Running the two-record example through the new lines: on opening, curRecord is 0, both blocks and the rows come from the first record, three rows show, the label reads 1/2, the previous arrow is hidden and the next arrow visible. A click on next gives target 1, which is below 2, so blocks and rows switch to the second record with its five entries, the label reads 2/2, and only the previous arrow remains.

With one record nothing changes in content: index 0 feeds the blocks and the rows as before, both arrows are hidden because 0 is neither above 0 nor below 0, and the position label is hidden because it appears only for more than one record. With no records, the blocks keep what they showed before, the rows stay hidden, and the label is inactive. I leave the empty case of the blocks alone on purpose, since hiding them is a separate decision about how an inactive activity should look.

The rest of the program opens this window by its name, ContinuousTopUpWnd, and a shop test waits for its dayLab to read 2. Neither the class name nor the dayLab field changes, and RefreshInfo still finishes the labels before it moves on to the records, so that wait should see what it sees today. The additions are new members only, which means any code that reads the existing fields still compiles.

A test should pin down the case with two records of different lengths: after opening, the blocks and the rows both describe the first, and after one step both describe the second. It should then deliver an update with two records and find the selection unmoved, deliver one with a single record and find it back at the first, and finally reopen the window from the second record to see it start at 1/2. A run with no arrows assigned is worth having too, to prove that older layouts still open.

@@ -2,7 +2,8 @@
  * Continuous top-up window that lays out the activity text, date range and recharge count, two
  * reward blocks and a list of day rows, all read from the continuous top-up manager. RefreshInfo
  * rebuilds these on open and again each time the manager raises OnContinuousRechargeEvent while
- * the window's events are bound.
+ * the window's events are bound. When the manager holds several records, the reward blocks and day
+ * rows show one selected record at a time and the arrow buttons step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
 
 	public UIButton closeBtn;
 
+	// The record controls are optional; a layout without them stays on the first record.
+	public UIButton prevRecordBtn;
+
+	public UIButton nextRecordBtn;
+
+	public UILabel recordLab;
+
 	protected List<ContinuousTopCountDayRechargeItem> rewardListColl = new List<ContinuousTopCountDayRechargeItem>();
+
+	// Index of the record shown by the reward blocks and the day rows.
+	protected int curRecord;
 
 	private void Awake()
 	{
@@ -39,6 +50,20 @@
 			UIEventListener.Get(this.closeBtn.gameObject).onClick = delegate(GameObject a)
 			{
 				this.TryClose();
+			};
+		}
+		if (this.prevRecordBtn != null)
+		{
+			UIEventListener.Get(this.prevRecordBtn.gameObject).onClick = delegate(GameObject a)
+			{
+				this.StepRecord(-1);
+			};
+		}
+		if (this.nextRecordBtn != null)
+		{
+			UIEventListener.Get(this.nextRecordBtn.gameObject).onClick = delegate(GameObject a)
+			{
+				this.StepRecord(1);
 			};
 		}
 	}
@@ -61,12 +86,25 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// Every visit starts at the first record; later refreshes keep the selection.
+		this.curRecord = 0;
 		this.RefreshInfo();
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
+	}
+
+	private void StepRecord(int _step)
+	{
+		int target = this.curRecord + _step;
+		if (target < 0 || target >= GameCenter.continuousTopUpMng.GetRechargeDatas.Count)
+		{
+			return;
+		}
+		this.curRecord = target;
+		this.RefreshRecord();
 	}
 
 	private void RefreshInfo()
@@ -84,17 +122,29 @@
 		{
 			this.dayLab.text = GameCenter.continuousTopUpMng.GetTotalRechargeNum.ToString();
 		}
-		// Both blocks read record 0, and only when exactly one record exists; with none or several
-		// they keep whatever they showed before.
-		if (GameCenter.continuousTopUpMng.GetRechargeDatas.Count == 1)
+		this.RefreshRecord();
+	}
+
+	// Redraws only what depends on the selected record.
+	private void RefreshRecord()
+	{
+		int recordCount = GameCenter.continuousTopUpMng.GetRechargeDatas.Count;
+		// An update may bring fewer records, so the selection is pulled back into range first.
+		if (this.curRecord >= recordCount)
+		{
+			this.curRecord = recordCount > 0 ? recordCount - 1 : 0;
+		}
+		this.RefreshSelector(recordCount);
+		// Both blocks read the selected record; with no records they keep whatever they showed before.
+		if (recordCount > 0)
 		{
 			if (this.leftPart != null)
 			{
-				this.leftPart.SetData(GameCenter.continuousTopUpMng.GetRechargeDatas[0]);
+				this.leftPart.SetData(GameCenter.continuousTopUpMng.GetRechargeDatas[this.curRecord]);
 			}
 			if (this.rightPart != null)
 			{
-				this.rightPart.SetData(GameCenter.continuousTopUpMng.GetRechargeDatas[0]);
+				this.rightPart.SetData(GameCenter.continuousTopUpMng.GetRechargeDatas[this.curRecord]);
 			}
 		}
 		if (this.point != null)
@@ -103,8 +153,8 @@
 			{
 				this.rewardListColl[i].gameObject.SetActive(false);
 			}
-			// Record 0 supplies the rows; with no records the rows all stay hidden.
-			List<continuous_recharge_reward_des> continuous_list = GameCenter.continuousTopUpMng.GetRechargeDatas.Count > 0 ? GameCenter.continuousTopUpMng.GetRechargeDatas[0].continuous_list : new List<continuous_recharge_reward_des>();
+			// The selected record supplies the rows; with no records the rows all stay hidden.
+			List<continuous_recharge_reward_des> continuous_list = recordCount > 0 ? GameCenter.continuousTopUpMng.GetRechargeDatas[this.curRecord].continuous_list : new List<continuous_recharge_reward_des>();
 			for (int j = 0; j < continuous_list.Count; j++)
 			{
 				if (this.rewardListColl.Count > j)
@@ -126,4 +176,23 @@
 			this.point.Reposition();
 		}
 	}
+
+	// Each arrow shows only while there is a record on its side; the position label only when there
+	// is more than one record.
+	private void RefreshSelector(int _recordCount)
+	{
+		if (this.prevRecordBtn != null)
+		{
+			this.prevRecordBtn.gameObject.SetActive(this.curRecord > 0);
+		}
+		if (this.nextRecordBtn != null)
+		{
+			this.nextRecordBtn.gameObject.SetActive(this.curRecord < _recordCount - 1);
+		}
+		if (this.recordLab != null)
+		{
+			this.recordLab.gameObject.SetActive(_recordCount > 1);
+			this.recordLab.text = (this.curRecord + 1).ToString() + "/" + _recordCount.ToString();
+		}
+	}
 }
